The grabber's frame handoff loses and delays frames. A frame that arrives while the worker is already handing out the current round can be wiped before anyone sees it. Video subscribers get the oldest frame that arrived while they were busy, not the newest. Every audio frame that arrives during a busy round is thrown away, which leaves audible gaps. Shutdown does not wait for a round in progress, so subscribers may still be called after Dispose returns.

Video should always deliver the latest picture. Audio should arrive complete and in order, dropping only under a real backlog. Dispose should return only after delivery has stopped.

Right now the worker and the client's callbacks share two packet slots, two arming flags and one ManualResetEvent, with no lock. At the top of each round, StartThreadProc nulls both slots and sets both flags. It then waits on the event, fires whatever it finds in _videoPacket and then _audioPacket, and resets the event. Each callback records its stream's first presentation time. If its flag is armed, it clears the flag, stores a Packet and sets the event.

The first problem is a lost-update race. Say a round wakes because video arrived. The worker copies _videoPacket and calls FireVideoData, then copies _audioPacket, which is still null. At that moment _isToUseAudioData is still true, because nothing disarmed it. Now an audio frame arrives. OnAudioFrame stores _audioPacket and sets the event. The worker then calls manualResetEvent.Reset(), which eats that wakeup, and at the top of the next round it writes _audioPacket = null. The packet was stored and signalled, yet nobody ever delivers it.

The second problem is a design choice. The header comment describes it as at most one video and one audio packet per round, with later frames dropped until the worker rearms. For video, this keeps the wrong frame. The first frame after rearming wins, and it can be stale by the time FireVideoData runs for it. For audio, any frame that arrives while the flag is disarmed is discarded, so one slow subscriber turns into holes in the sound.

The third problem is Release. It spins for up to 99 ms, clears _isRunning, sets the event and stops the client. It never waits for the worker. Suppose Dispose is called while FireVideoData is running. If it runs longer than 99 ms, that handler finishes after Dispose has returned. If the slot was already read, FireAudioData can follow it too.

I want one lock-protected handoff that treats the two kinds differently, because they really are different. A video subscriber wants the current picture. So there is one pending video slot, and a newer frame simply replaces an untaken one. An audio subscriber needs continuity. So audio goes into a queue that the worker drains completely, in order, each round. The queue needs a bound so a stalled subscriber cannot grow memory without limit. I cap it with a MaxPendingAudioPackets constant of 64. Past that cap the oldest pending packet is dequeued before the new one is enqueued. Dropping old audio under backlog is the least harmful loss, because the subscriber is already behind.

For waiting I use Monitor.Wait and Pulse on a private m_sync object. I do not keep the ManualResetEvent with a lock around it. The wait condition becomes: _isRunning is true, the video slot is empty and the audio queue is empty. That condition is checked in a while loop under the same lock that the callbacks write under. A packet stored at any moment is therefore either seen by the check or pulsed after the worker is waiting, so there is no window in which a signal can be reset away. The worker takes the video slot, nulls it, copies the audio queue to an array and clears it, all inside the lock. Then it fires outside the lock. This ordering matters: if subscribers ran under m_sync, a slow subscriber would block the client's callback thread.

Release takes the lock, clears _isRunning, empties the slot and the queue, and calls PulseAll. Then it calls m_client?.Stop() as before. Then it joins m_thread, so a round in progress completes before Release returns, and nothing fires after it. The join is skipped when the current thread is the worker itself. A subscriber that disposes the grabber from inside FireVideoData would otherwise deadlock joining its own thread. The finalizer path also reaches Release through Dispose(false). A thread that is still running keeps the grabber reachable through its delegate, so by the time the finalizer runs, the worker has either finished or never started. The join then returns at once, or m_thread is null. A second Release, for example after OnStreamEnded and then Dispose, finds the thread already finished and returns immediately.

The callbacks also check _isRunning under the lock and return early once it is false. Late frames that arrive after Release therefore never refill the slot or queue. They also cannot set the first-presentation-time bases after shutdown, and InitializeFields resets those bases on the next Start anyway. Before Start no client exists, so no callback can see _isRunning false before the first run.

Here is an example with video. Frames arrive at 12.5 s, 12.54 s and 12.58 s while a subscriber is busy, and 12.5 is also the first video time. Under the present lines the 12.5 frame is stored, the other two are dropped, and the next delivery is m_start plus 0. Under the new lines each frame replaces the last, and the next delivery is the 12.58 frame stamped m_start plus 0.08 s. Now audio: frames at 3.0, 3.02 and 3.04 with a base of 3.0 arrive during one busy round. Today only the 3.0 frame survives. With the queue all three are fired in order, stamped m_start plus 0, 0.02 and 0.04 s.

Other behaviour stays the same. Video is still fired before audio within a round. The timestamp formula is unchanged. Start still sets _isRunning, starts the worker and then calls Play. The "at most one per round" wording in the header becomes false, so I rewrite that comment to describe the latest-video and queued-audio rules and the waiting shutdown. The comment on the wait changes from the event to _isRunning, and the comment about the 99 ms grace period goes away with the spin. The two flags, the event and the single audio slot are private, so nothing outside depends on them.

There is one real trade-off. Join has no timeout, so a subscriber that blocks forever now holds up Dispose, where before Dispose returned after at most about 99 ms. I think that is the correct contract for "nothing fires after Dispose", but it is a visible change and belongs in the task. Pending packets that have not been taken when Release runs are discarded rather than delivered, which matches what the old code effectively did.

The existing test that starts a grabber and disposes it still compiles and should still pass. It should now also guarantee that the worker has exited when Dispose returns. I would add tests that pin down the following. No FireVideoData or FireAudioData callback happens after Dispose returns. Every audio frame fed while a subscriber sleeps arrives, in order, up to the cap. Only the newest pending video frame is delivered after a stall. Calling Dispose from inside a subscriber returns instead of deadlocking.

@@ -1,10 +1,11 @@
 /*
  * Pulls frames from an RTSP client and hands them to VideoSource subscribers on its own worker
- * thread, at most one video and one audio packet per round. The client's callbacks store the next
- * frame of each kind only while the worker has armed that kind's flag, then set the shared event;
- * the worker fires whichever packets arrived and rearms. Timestamps are rebased onto the
+ * thread. The client's callbacks store frames under a lock and pulse the worker: a video frame not
+ * yet taken is replaced by a newer one, so subscribers always get the latest picture, while audio
+ * frames are queued in order and only the oldest are dropped once the backlog is full. The worker
+ * takes everything pending and fires it outside the lock. Timestamps are rebased onto the
  * wall-clock time of Start using each stream's first presentation time. Stream end, stream error
- * and disposal all go through Release, which stops both the worker and the client.
+ * and disposal all go through Release, which stops the client and waits for the worker to exit.
  */
 using System;
 using DORVILIN.OV.Core;
@@ -17,11 +18,11 @@
         private unsafe RtspLogAdapter* m_logger;
         private System.Threading.Thread m_thread;
         private bool _isRunning = false;
-        private bool _isToUseVideoData = false;
-        private bool _isToUseAudioData = false;
-        private System.Threading.ManualResetEvent manualResetEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>Most audio packets kept waiting for the worker; older ones are dropped beyond this.</summary>
+        private const int MaxPendingAudioPackets = 64;
+        private readonly object m_sync = new object();
         private Packet _videoPacket;
-        private Packet _audioPacket;
+        private readonly System.Collections.Generic.Queue<Packet> _audioPackets = new System.Collections.Generic.Queue<Packet>();
         private RtspClient m_client;
 
         private DateTime m_start = DateTime.Now;
@@ -46,55 +47,70 @@
 
         private void StartThreadProc()
         {
-            manualResetEvent.Reset();
-            while (_isRunning)
+            while (true)
             {
-                _videoPacket = null;
-                _audioPacket = null;
-                _isToUseVideoData = true;
-                _isToUseAudioData = true;
-                // Sleeps until a callback stores a packet or Release sets the event.
-                manualResetEvent.WaitOne();
-                if (!_isRunning)
-                    break;
+                Packet video;
+                Packet[] audio;
+                lock (m_sync)
+                {
+                    // Sleeps until a callback stores a packet or Release clears _isRunning.
+                    while (_isRunning && _videoPacket == null && _audioPackets.Count == 0)
+                        System.Threading.Monitor.Wait(m_sync);
+                    if (!_isRunning)
+                        break;
+                    video = _videoPacket;
+                    _videoPacket = null;
+                    audio = _audioPackets.ToArray();
+                    _audioPackets.Clear();
+                }
 
-                Packet packet = _videoPacket;
-                if (packet != null) FireVideoData(packet);
-                packet = _audioPacket;
-                if (packet != null) FireAudioData(packet);
-                manualResetEvent.Reset();
+                // Subscribers run outside the lock so the client's callbacks never wait on them.
+                if (video != null) FireVideoData(video);
+                foreach (Packet packet in audio) FireAudioData(packet);
             }
         }
 
         private void OnVideoFrame(byte[] data, double presentationTimeSeconds)
         {
-            if (m_videoStartPresentationTimeSeconds < 0) m_videoStartPresentationTimeSeconds = presentationTimeSeconds;
-            if (!_isToUseVideoData) return;
-            // Clearing the flag stops later video frames from replacing this packet until the
-            // worker rearms it; frames in between are dropped.
-            _isToUseVideoData = false;
-            _videoPacket = new Packet(data, m_start.AddSeconds(presentationTimeSeconds - m_videoStartPresentationTimeSeconds));
-            manualResetEvent.Set();
+            lock (m_sync)
+            {
+                if (!_isRunning) return;
+                if (m_videoStartPresentationTimeSeconds < 0) m_videoStartPresentationTimeSeconds = presentationTimeSeconds;
+                // A frame the worker has not taken yet is replaced, so subscribers get the newest picture.
+                _videoPacket = new Packet(data, m_start.AddSeconds(presentationTimeSeconds - m_videoStartPresentationTimeSeconds));
+                System.Threading.Monitor.Pulse(m_sync);
+            }
         }
 
         private void OnAudioFrame(byte[] data, double presentationTimeSeconds)
         {
-            if (m_audioStartPresentationTimeSeconds < 0) m_audioStartPresentationTimeSeconds = presentationTimeSeconds;
-            if (!_isToUseAudioData) return;
-            _isToUseAudioData = false;
-            _audioPacket = new Packet(data, m_start.AddSeconds(presentationTimeSeconds - m_audioStartPresentationTimeSeconds));
-            manualResetEvent.Set();
+            lock (m_sync)
+            {
+                if (!_isRunning) return;
+                if (m_audioStartPresentationTimeSeconds < 0) m_audioStartPresentationTimeSeconds = presentationTimeSeconds;
+                // Audio is kept in order; only under a full backlog is the oldest packet dropped.
+                if (_audioPackets.Count >= MaxPendingAudioPackets) _audioPackets.Dequeue();
+                _audioPackets.Enqueue(new Packet(data, m_start.AddSeconds(presentationTimeSeconds - m_audioStartPresentationTimeSeconds)));
+                System.Threading.Monitor.Pulse(m_sync);
+            }
         }
 
         private void Release()
         {
-            // Gives the worker up to 99 ms to finish a round in progress before it is told to
-            // stop.
-            System.Threading.SpinWait.SpinUntil(() => !_isRunning || !manualResetEvent.WaitOne(0), 99);
-            _isRunning = false;
-            // Wakes a waiting worker so it sees _isRunning false and exits.
-            manualResetEvent.Set();
+            lock (m_sync)
+            {
+                // Pending packets are discarded; wakes a waiting worker so it sees _isRunning false and exits.
+                _isRunning = false;
+                _videoPacket = null;
+                _audioPackets.Clear();
+                System.Threading.Monitor.PulseAll(m_sync);
+            }
             m_client?.Stop();
+            // Waits for a round in progress to finish, unless Release is called by a subscriber on
+            // the worker itself.
+            System.Threading.Thread thread = m_thread;
+            if (thread != null && thread != System.Threading.Thread.CurrentThread)
+                thread.Join();
         }
 
         private void OnStreamEnded() { Release(); }
